When a user accepts the Wi-Fi driver replacement offered by the hosted network support check, the program never finds out whether it worked. After the script runs, `netsh` is queried again but its answer is thrown away. Any open ad hoc warning is then closed even if the script was cancelled, failed or timed out. The adapter may still lack hosted network support, yet the user loses the warning that says so.

After the attempt, the program should:
- check support again the same way as before the offer;
- record a clear outcome in the log, including a script that did not finish or reported failure;
- close the warning only when support is really there.

`CheckIfPatchIsNeeded` decides support from two sources. It reads the "Hosted network supported" line from `netsh wlan show drivers` and compares the text after the colon with "Yes". It also asks the cached `_winAPI` `WlanManager` whether the hosted network state is anything other than `wlan_hosted_network_unavailable`. The dialog is offered only when a Wi-Fi adapter exists and both sources say no. Up to that point the logic is sound. The weak part is what follows a yes answer.

Inside the dispatcher lambda, the script is launched with the runas verb and waited on with `patch.WaitForExit(45000)`. The return value of that wait is ignored, and so is the script's exit code. The block under "// Check if it worked" then runs `netsh` again and parses `result` with the same loop. It closes the process and drops `result`; its empty `catch` hides any failure. Right after the lock comes the block that closes `WlanSelectViewModel.AdHocWarningDialog` unconditionally. The "check if it worked" step is therefore dead code. The warning is dismissed whether the downgrade took effect, failed, or never started because UAC was declined.

I want that step to produce a real answer, and I want the warning's fate to depend on it. A small flag, `patchTookEffect`, is declared at the top of the "Do patch" branch. It starts false, is set only by the post-run check inside the lock, and is read by the warning block after the lock. Declaring it before the lock keeps it in scope for both. Because the lambda runs on the UI thread through `Dispatcher.Invoke`, there is no cross-thread concern with a plain local.

For the check itself, the existing `netsh` block already does the parsing. I keep it as it is and add two things. A `netshAfter` bool is declared just above it and set right after `process.Close()` from the same case-insensitive "Yes" comparison used earlier. The empty `catch` becomes one that logs the exception, so a failure to run `netsh` counts as no support and leaves a trace.

The same section then asks the WLAN API, in the same form as the first check. That means creating `_winAPI` if it is still null and comparing `HostedNetworkState` with `wlan_hosted_network_unavailable`. `patchTookEffect` is the OR of both answers. This is the same rule the method uses to decide the dialog was needed, just inverted. A success message logs which source agreed; otherwise an error line says support is still missing.

I considered pulling both `netsh` parsing loops and both API queries into shared static helpers. The duplication does bother me. But it would move the whole first check around for no change in behaviour. It would also make the first check's log lines ("Found ad hoc (netsh)", "Found ad hoc (query)") sit further from their conditions. Reusing the block that already sits in the verification spot keeps the change focused on the outcome.

I also thought about resetting `_winAPI` to null before re-querying, since the driver underneath it has just been replaced. The cached client handle is probably still usable, because WLAN client handles are not tied to a specific driver. If it is not, the query throws, the new `catch` logs it, and `netsh`, which runs as a fresh process, still decides. Dropping the cached instance without disposing it seemed worse than relying on that fallback.

The launch gets clearer reporting. `Process.Start` with shell execution can return null when no new process is started, and today that would throw a `NullReferenceException`. That exception is not a `Win32Exception`, so it would escape the `catch` after the `finally` has run. I guard the null case with a logged error.

When the process exists, a false return from `WaitForExit(45000)` is logged as the script still running at the cap. An exit within the cap with a nonzero `ExitCode` is logged with the code. `patch.Close()` still runs in both cases, which keeps the comment above the launch true: the handle is closed whether or not the script has finished. A script still running at the cap means the check that follows may see the old driver. That can leave the warning open even though the script later succeeds. Showing a true warning for a little longer is better than hiding one that may still apply, and the log explains why.

The warning block keeps its `try` and logged `catch`. It now first tests `patchTookEffect`. When the flag is false, it logs that the downgrade did not take effect and leaves any dialog open. Only when the flag is true does it go on to the existing null check and `Close()`. The comment there currently says the dialog is closed after a downgrade attempt. It has to say instead that closing happens only once support is confirmed, and the class header comment should say the same.

Take a user who accepts, is prompted by UAC, and declines. Today the `Win32Exception` is logged, and the `finally` restores redirection and clears `IsPerformingDriverDowngrade`. "Downgrade done" is logged, `netsh` runs again and is ignored, and the open ad hoc warning is closed. With the change, the same exception and `finally` run. `netsh` still reports "No", so `netshAfter` is false, and the API still reports `wlan_hosted_network_unavailable`, so `apiAfter` is false. `patchTookEffect` stays false, an error line is logged, and the warning stays on screen.

Now take a script that finishes in ten seconds with exit code 0, after which `netsh` prints "Hosted network supported  : Yes". Today the outcome matches by luck: the warning closes and nothing records that support appeared. With the change, `netshAfter` is true, the success line names both sources, and the warning closes. If the same script exits with code 1 and `netsh` still says "No", the exit code is logged today only as silence. Now it appears in the log and the warning remains.

Nothing visible to other code changes. The method still returns false on every path. `_patchedChecked` is still set before the dialog, so the offer is not repeated within one view model. `_checkingForPatch` is still cleared after the `Invoke` returns. The lock and `IsPerformingDriverDowngrade` handling around the script are untouched. The `NetworkRunner` calls into `GetWlanManager` are unaffected, since nothing in the status or start paths moves.

A test should pin down the decision rule. The warning must be closed only when at least one of the two post-run checks reports support. It must not be closed when `netsh` prints "No" or no matching line and the API reports unavailable. Because the method is static and launches real processes, that is easiest to check by driving the dialog-answered path on a machine with a known driver. Otherwise a later refactor could separate the decision into something injectable. A second case should confirm that a declined UAC prompt leaves an open warning in place and logs the failure.

@@ -5,7 +5,8 @@
  * CanStart and CanStop, and on its first direct call fills in the name and password. The start and
  * stop commands pause polling, call NetworkRunner, and resume five seconds later. The static
  * CheckIfPatchIsNeeded combines netsh output with the WLAN API and can offer to run an elevated
- * driver replacement script.
+ * driver replacement script, after which it checks both sources again and closes the ad hoc
+ * warning only if hosted networks are now supported.
  */
 using System;
 using System.Windows.Input;
@@ -653,6 +654,9 @@
                         if (dlg.ButtonResult == 0)
                         {
                             // Do patch
+                            // Set only when a check after the script run reports support, so the
+                            // ad hoc warning below is closed only when it no longer applies.
+                            bool patchTookEffect = false;
                             Log.Info("Locking IsPerformingDriverDowngradeLock");
                             
                             lock(IsPerformingDriverDowngradeLock)
@@ -676,8 +680,24 @@
                                         Arguments = "-ExecutionPolicy ByPass -File \"" + Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "DriverPatch", "Replace-WifiDriver.ps1") + "\"",
                                         Verb = "runas"
                                     });
-                                    patch.WaitForExit(45000);
-                                    patch.Close();
+                                    if (patch == null)
+                                    {
+                                        Log.Error("Driver replacement script was not started");
+                                    }
+                                    else
+                                    {
+                                        // A script still running at the cap is reported; it may
+                                        // finish later, after the support check below has run.
+                                        if (!patch.WaitForExit(45000))
+                                        {
+                                            Log.Error("Driver replacement script still running after 45 seconds");
+                                        }
+                                        else if (patch.ExitCode != 0)
+                                        {
+                                            Log.Error("Driver replacement script exited with code " + patch.ExitCode);
+                                        }
+                                        patch.Close();
+                                    }
                                 }
                                 catch (System.ComponentModel.Win32Exception wex)
                                 {
@@ -691,7 +711,9 @@
 
                                 Log.Info("Downgrade done");
 
-                                // Check if it worked
+                                // Check if it worked: netsh is read the same way as before the
+                                // dialog, and a failure to run it counts as no support.
+                                bool netshAfter = false;
                                 try
                                 {
                                     Process process = new Process();
@@ -720,18 +742,46 @@
                                         }
                                     }
                                     process.Close();
+                                    netshAfter = result.Equals("Yes", StringComparison.OrdinalIgnoreCase);
                                 }
-                                catch
+                                catch (Exception ex)
                                 {
-
+                                    Log.Error(ex, "Checking hosted network support with netsh after downgrade");
                                 }
+
+                                // The WLAN API is asked too, as in the check before the dialog,
+                                // and either source reporting support counts.
+                                bool apiAfter = false;
+                                try
+                                {
+                                    if (_winAPI == null)
+                                    {
+                                        _winAPI = new VirtualRouter.Wlan.WlanManager();
+                                    }
+                                    apiAfter = _winAPI.QueryStatus().HostedNetworkState != VirtualRouter.Wlan.WlanHostedNetworkState.wlan_hosted_network_unavailable;
+                                }
+                                catch (Exception ex)
+                                {
+                                    Log.Error(ex, "Checking hosted network support with the WLAN API after downgrade");
+                                }
+
+                                patchTookEffect = netshAfter || apiAfter;
+                                if (patchTookEffect)
+                                    Log.Info("Hosted network supported after downgrade (netsh: " + netshAfter + ", query: " + apiAfter + ")");
+                                else
+                                    Log.Error("Hosted network still not supported after downgrade");
                             }
 
                             try
                             {
-                                // After a downgrade attempt, an open ad hoc warning dialog held by
-                                // WlanSelectViewModel is closed; failures there are only logged.
-                                if (Zalrevel.Startup.WlanSelectViewModel.AdHocWarningDialog != null)
+                                // Once the downgrade has taken effect, an open ad hoc warning dialog
+                                // held by WlanSelectViewModel is closed; failures there are only
+                                // logged. If support is still missing, the warning stays open.
+                                if (!patchTookEffect)
+                                {
+                                    Log.Info("Downgrade did not take effect - leaving any warning dialog open");
+                                }
+                                else if (Zalrevel.Startup.WlanSelectViewModel.AdHocWarningDialog != null)
                                 {
                                     Log.Info("Found a warning dialog open - try to close it");
                                     Zalrevel.Startup.WlanSelectViewModel.AdHocWarningDialog.Close();
